When the DVD export rejects a menu manifest, the caller gets warnings that name a place in it, but the manifest itself is gone with the temp directory, so those warnings are hard to act on. Let callers of ToBundleAsync optionally name a file that receives a readable, indented copy of the manifest, replacing any file already there, whether or not the checks pass. Failing to write the copy should only add a warning. A copy path that clashes with the bundle's own files should be refused up front. Exports that don't ask for a copy must behave as today.

The export has two ways to end without a bundle: the manifest fails validation, or the packed file fails its own check. Both come back as a result with no path plus warnings. For a rejected manifest each error becomes a ManifestInvalid warning whose text starts with "Not written, " and goes on with a path inside the manifest and a message. That path is only useful to someone who can open the manifest, and at that point nobody can. It exists as an object in memory, and the per-call temp directory meant to hold it is removed in the finally block.

So the need is a copy that outlives the call. I add a trailing optional parameter, manifestCopyPath, to ToBundleAsync. It goes after the cancellation token, so existing source calls still bind the same way: the menu exporter and the export tests both await this method, and neither has to change. With the default of null, the two new conditions in the method are false and nothing extra is written.

The obvious alternative is to leave the temp directory behind after a failure. I don't like it: the directory has a random name, it can hold rendered art that may be large, and the caller would have to be told where it is and then clean it up. Returning the JSON text in the result is another option, but that changes a type other code consumes and makes every export carry a large string. A path chosen by the caller is the smallest thing that answers the need.

The timing matters more than the writing. The copy has to be made after Build, because the manifest doesn't exist before that, and before the branch on result.Ok, because the rejected manifest is the most interesting one. I put it right after the loop that records the validation warnings. A copy is then also there when the manifest is fine and the bundle check fails later. If the export is cancelled while art is being made, no copy appears, which is reasonable since there is no manifest yet.

The copy is for people, so it should be indented. I don't touch CompactJson for this: the menu verifier uses its UTF-8 length as the manifest size in its report, and another exporter forwards to it, so its output has to stay as it is. Instead I copy the DeepJson options and set WriteIndented on the copy. Property names, converters and depth limits then match the compact form, and only the whitespace differs.

A failure to write this side file shouldn't cost the user the bundle. The helper catches IOException and UnauthorizedAccessException, the same pair the finally block tolerates according to its purpose, and turns them into a warning. I also catch ArgumentException and JsonException there, because a manifest that has just failed validation may hold something the serializer refuses, such as a NaN, and asking for a copy shouldn't turn a reported failure into a thrown one. The warning reuses ManifestWarning and the "path: message" shape of the neighbouring line, since a new code would mean changing the enum elsewhere.

One case does deserve an exception. The present code takes care that an existing file at bundlePath survives a failed export, by packing to a .tmp sibling first. If the copy went to bundlePath, a rejected manifest would overwrite a good bundle with JSON. If it went to the .tmp name, packing would take the file over. Both are caller mistakes, so I compare full paths and throw ArgumentException before any art is rendered. The comparison ignores case, which is slightly too strict on a case-sensitive file system but never loses a file. The same check resolves the copy path, so an empty one also fails early.

As an example, take bundlePath "out/film.bundle" and a manifest with one error at "menus[0]" saying "no buttons". Today the warnings include "Not written, menus[0]: no buttons" and there is nothing to open. With manifestCopyPath "out/film.json" the same warning is there, and out/film.json holds the indented manifest. With manifestCopyPath "out/film.bundle" the call now fails with ArgumentException, and whatever was at that path is untouched.

The copy may go to a folder that doesn't exist yet, just as the bundle can. The bundle branch already has two lines that create the parent directory, so I move them into a small CreateParent helper and use it for both. One limit to state in the documentation: the manifest probably refers to art files in the temp directory, so the copy is for reading and not for packing again.

Tests should pin down that a rejected manifest still leaves a copy that parses as JSON, that a successful export writes both files, and that a copy path naming an existing directory gives a ManifestWarning while the bundle is still written. They should also check that a clash with the bundle path throws and leaves an existing file's bytes alone, and that omitting the argument creates no extra file.

@@ -3,8 +3,9 @@
  * builder, then builds and validates the manifest. Next it packs the manifest into a temporary
  * file, checks that file, and moves it over the target path. Warnings from every stage collect in
  * one DvdWarnings that the result carries; a failed manifest or bundle check returns a result with
- * no path instead of throwing. A per-call temp directory holds the art and manifest, and the
- * finally block removes it along with the maker's own cleanup.
+ * no path instead of throwing. On request an indented copy of the manifest is kept outside the
+ * bundle, even when a check fails. A per-call temp directory holds the art and the manifest to
+ * pack, and the finally block removes it along with the maker's own cleanup.
  */
 using OpenVideoMenu.Dvd.Art;
 using OpenVideoMenu.Dvd.Machine;
@@ -23,9 +24,17 @@
 // menu, and the bundle carries the title files it plays.
 public static class DvdExport
 {
+    /// <summary>
+    /// Writes the bundle to <paramref name="bundlePath"/>. When <paramref name="manifestCopyPath"/>
+    /// is given, an indented copy of the manifest replaces any file there, also when the manifest
+    /// or the bundle is then rejected. The copy is for reading; art it refers to may be gone.
+    /// </summary>
+    /// <exception cref="ArgumentException">The copy would land on the bundle or its temporary file.</exception>
     public static async System.Threading.Tasks.Task<DvdExportResult> ToBundleAsync(MenuManifestBuilder builder, DvdDisc disc, string bundlePath, DvdArtOptions? art,
-        IProgress<string>? progress = null, CancellationToken ct = default)
+        IProgress<string>? progress = null, CancellationToken ct = default, string? manifestCopyPath = null)
     {
+        // Checked before any art is made, so a bad path doesn't cost a full render.
+        if (manifestCopyPath is not null) CheckCopyPath(manifestCopyPath, bundlePath);
         var warnings = new DvdWarnings();
         // Eight hex digits from a fresh GUID give each call its own asset directory.
         var assets = Path.Combine(Path.GetTempPath(), "ovm-dvd-" + Guid.NewGuid().ToString("N")[..8]);
@@ -64,6 +73,8 @@
             warnings.AddRange(builder.Warnings);
             var result = manifest.Validate();
             foreach (var w in result.Warnings) warnings.Add(DvdWarningCode.ManifestWarning, w.Path + ": " + w.Message);
+            // Written before the verdict is acted on: a rejected manifest is the one worth reading.
+            if (manifestCopyPath is not null) WriteManifestCopy(manifest, manifestCopyPath, warnings);
             if (!result.Ok)
             {
                 warnings.AddRange(result.Errors.Select(e => new DvdWarning(DvdWarningCode.ManifestInvalid, "Not written, " + e.Path + ": " + e.Message)));
@@ -71,8 +82,7 @@
                 return new DvdExportResult(null, 0, builder.UnrippedButtons, warnings);
             }
 
-            var dir = Path.GetDirectoryName(Path.GetFullPath(bundlePath));
-            if (dir is not null) Directory.CreateDirectory(dir);
+            CreateParent(bundlePath);
             // Packing goes to a .tmp sibling that is moved into place only after it validates, so
             // an existing file at bundlePath survives a failed export.
             var temp = bundlePath + ".tmp";
@@ -104,4 +114,38 @@
     /// Serializes with the compiler's DeepJson options and appends a trailing newline.
     /// </summary>
     public static string CompactJson(Manifest manifest) => System.Text.Json.JsonSerializer.Serialize(manifest, DvdMenuCompiler.DeepJson) + "\n";
+
+    // The copy is written before the bundle is packed, so sharing a path would destroy an existing
+    // bundle or lose the copy. Case is ignored to stay safe on every file system.
+    private static void CheckCopyPath(string manifestCopyPath, string bundlePath)
+    {
+        var copy = Path.GetFullPath(manifestCopyPath);
+        var bundle = Path.GetFullPath(bundlePath);
+        if (string.Equals(copy, bundle, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(copy, bundle + ".tmp", StringComparison.OrdinalIgnoreCase))
+            throw new ArgumentException("The manifest copy can't share a path with the bundle.", nameof(manifestCopyPath));
+    }
+
+    // A copy that can't be written is only a warning; the export itself goes on. A rejected
+    // manifest may also hold values the serializer refuses, which counts as the same failure.
+    private static void WriteManifestCopy(Manifest manifest, string path, DvdWarnings warnings)
+    {
+        try
+        {
+            var indented = new System.Text.Json.JsonSerializerOptions(DvdMenuCompiler.DeepJson) { WriteIndented = true };
+            var json = System.Text.Json.JsonSerializer.Serialize(manifest, indented) + "\n";
+            CreateParent(path);
+            File.WriteAllText(path, json);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or ArgumentException or System.Text.Json.JsonException)
+        {
+            warnings.Add(DvdWarningCode.ManifestWarning, path + ": The manifest copy wasn't written. " + e.Message);
+        }
+    }
+
+    private static void CreateParent(string path)
+    {
+        var dir = Path.GetDirectoryName(Path.GetFullPath(path));
+        if (dir is not null) Directory.CreateDirectory(dir);
+    }
 }
